English levels build with `GameManagerEn`, but every dialogue line and option label is still in Slovak. The brother that the lock manager spawns from the shared prefab also always speaks Slovak. Any level whose scene name ends in `_en` should show English texts for all character conversations and their options, and that includes the spawned brother. Item names, object names and the Slovak levels must stay exactly as they are, because saves, tests and the demo program look things up by those names and click Slovak option labels such as "Ano".

Today `Build` reads the language only once: a local `english` flag, taken from whether the scene name ends in `_en`, chooses between `GameManager` and `GameManagerEn`. Nothing else looks at it. Every `Node` and `Say` call in the level passes a Slovak literal straight into `Conversation.text` or `Option.text`. So a level such as "Level_en" opens with the English manager while Starec still says "Vitaj v mori bez farieb." and Rybar still offers "Ano" and "Nie". The English game is therefore only half English.

All dialogue in the level goes through two helpers: the four-argument `Node`, which the short `Node` and `End` both reach, and `Say`. That makes them the natural place to translate. If both pass their text through one lookup, every character is covered at once: the witch's option-less nodes, the crab's four conversations built in a `Select`, the octopus, the plant, the locks and the wheel. No single call site has to change. Rewriting each call as a pair of Slovak and English strings is the other approach the code invites, but it would touch about twenty lines in `Build`, and it would be easy to miss one.

The lookup is a dictionary keyed by the exact Slovak text, with the English text as its value. It is consulted only when the current scene is English. A text that is absent stays as written. That covers the empty text of `End()` nodes, and it means a newly added line shows in Slovak rather than breaking. The keys must be unique, because a duplicate in this indexer-style initializer would silently replace the earlier entry's English text. So I keep "Nie" and "Nie!" as separate entries, and likewise "Mas kluc." and "Mas kluc, prejdi.".

The flag has to outlive `Build`, because `Node` and `Say` are static helpers that know nothing about the scene. I turn the local into a static field and assign it at the top of `Build`, before any node is made. The manager choice keeps reading the same name, so it is unaffected. A menu scene also sets the flag, which is harmless: the menu builds no dialogue, and the next level load sets the flag again from that level's name.

The brother is the awkward case. `brotherPrefab` is made once in `MakePrefabs`, which runs in `Install` before any scene loads. At that point the flag is still false, so the prefab's conversation is Slovak and would stay Slovak forever. `Brother(brotherPrefab)` cannot simply be called again per scene, because it goes through `Person`, which adds the collider and the component a second time. I therefore split the greeting out of `Brother` into its own helper that only sets the `conversation` field. `Brother` calls that helper after `Person`. `Build` calls it again on the prefab's existing `Brother` component, next to where the prefab is handed to the `LockManager`. After that, each level load gives the prefab a fresh conversation in the level's language.

Because that refresh happens during `Build`, before anything can spawn from the prefab, the comment that the scene's brother gets the same conversation as `brotherPrefab` stays true in both languages. The helper takes a `Character` rather than a `Brother`, since `Set` works from the runtime type anyway and the looser parameter keeps the signature simple.

Some things must not be translated. Item names are the keys of `Template` and of the inventory, and saved data probably rests on them, so gifts and requirements such as "Elixir skakania" or the witch's "Coin3" pass through `Template` untouched. The translation touches only `text`, never `gift` or `requirement`. Object names such as "Rybar" stay as they are too, since `Touch`, `Get` and `objects` are keyed by them. The window's Name part will therefore still show the Slovak character name. That is a name, not dialogue, and changing it would break those lookups.

The doc comment on `Build` currently says only that `_en` picks `GameManagerEn`. I extend it to say that `_en` also selects English dialogue. I also add a sentence to the `Node` comment so a reader knows the text shown may differ from the literal in the call.

Here is one example. Loading a Slovak level and touching Rybar gives the option texts "Ano" and "Nie", both today and afterwards, because the flag is false and `Local` returns its input. Loading "Level_en" and touching Rybar gives "Ano" and "Nie" today. Afterwards it gives the node text "Do you want the elixir of jumping?" with the options "Yes" and "No". Picking "Yes" still reaches `End("Elixir skakania")`, so the player receives the same item under the same name.

Here is a second example. In an English level, the Witch's first node, built from `Node("Prines mi tri mince.")`, now reads "Bring me three coins.". It is still an end node, because `isEnd` depends only on the option count and translation does not change that count.

The existing callers keep working. The demo program and the dialogue tests pick "Ano" and compare against "Ano" and "Nie". They probably run on a Slovak level, where nothing changes. A test loading an `_en` level would now have to pick the English label, and that difference is exactly what the task asks for.

Tests should pin down four things. In an `_en` level, Rybar's node text and option labels are the English strings. In a Slovak level they remain the Slovak ones. A brother spawned from `brotherPrefab` after an English level loads greets in English. After loading an English level and then a Slovak one, the prefab greets in Slovak again, which shows that the flag and the prefab are reset on each build rather than carried over from the previous scene.

@@ -28,6 +28,38 @@
     /// Plain items, which Build puts first in the ItemManager list, ahead of Usable and Markers.
     /// </summary>
     static readonly string[] Things = { "Coin", "Kluc", "Cerveny gem" };
+    /// <summary>
+    /// English texts for a level whose scene name ends in _en, keyed by the Slovak text written in
+    /// Build; a text missing here is shown as written. Item and object names are never looked up.
+    /// </summary>
+    static readonly Dictionary<string, string> English = new Dictionary<string, string>
+    {
+        ["Konecne si tu, brat!"] = "At last you're here, brother!", ["Pod domov"] = "Come home",
+        ["Vitaj v mori bez farieb."] = "Welcome to the sea without colours.", ["Dakujem"] = "Thank you",
+        ["Chces elixir skakania?"] = "Do you want the elixir of jumping?", ["Ano"] = "Yes", ["Nie"] = "No",
+        ["Na piesku sa blysti minca."] = "A coin glints on the sand.", ["Zobrat"] = "Take it",
+        ["Co potrebujes?"] = "What do you need?", ["Klucik, prosim"] = "A little key, please", ["Drahokam"] = "A gem",
+        ["Siroky pohlad"] = "A wide view", ["Zbohom"] = "Goodbye",
+        ["Bez kluca neprejdes."] = "Without a key you shall not pass.", ["Dobre"] = "All right",
+        ["Mas kluc, prejdi."] = "You have the key, go through.", ["Vdaka"] = "Thanks",
+        ["Keby som mal elixir..."] = "If only I had an elixir...", ["Hm"] = "Hm",
+        ["Das mi elixir skakania?"] = "Will you give me the elixir of jumping?", ["Nech sa paci"] = "Here you are",
+        ["Nemas nic."] = "You have nothing.", ["Mas mincu."] = "You have a coin.", ["Mas kluc."] = "You have a key.",
+        ["Mas mincu aj kluc."] = "You have a coin and a key.", ["Ok"] = "Ok",
+        ["Ta skala mi prekaza."] = "That rock is in my way.", ["Odvalim ju"] = "I'll roll it away",
+        ["Cesta je volna."] = "The way is clear.", ["Super"] = "Great",
+        ["Prines mi tri mince."] = "Bring me three coins.", ["Este dve mince."] = "Two more coins.",
+        ["Este jednu mincu."] = "One more coin.", ["Tri mince, jetpack je tvoj."] = "Three coins, the jetpack is yours.",
+        ["Beriem"] = "I'll take it", ["Vrat sa na zaciatok!"] = "Go back to the start!", ["Nie!"] = "No!",
+        ["Si prilis velky."] = "You are too big.", ["Vlezies mi do ucha?"] = "Will you crawl into my ear?", ["Tlac"] = "Push",
+        ["Rastlina je smadna."] = "The plant is thirsty.", ["Polej"] = "Water it", ["Rastlina je velka."] = "The plant is big.",
+        ["Zamknute, treba kluc."] = "Locked, a key is needed.", ["Odomknut?"] = "Unlock?",
+        ["Koleso sa netoci."] = "The wheel does not turn.", ["Roztocit koleso?"] = "Spin the wheel?",
+    };
+    /// <summary>
+    /// Whether the scene being built is English; Build sets it before making any dialogue.
+    /// </summary>
+    static bool english;
 
     /// <summary>
     /// The current scene's named objects, as a scene file names them.
@@ -66,14 +98,20 @@
     /// <summary>
     /// isEnd follows from the option count alone, so End() and an option-less Node, such as the
     /// witch's first three, are end nodes; empty gift or requirement names still pass through
-    /// Template.
+    /// Template. The text passes through Local, so an English level shows its English form.
     /// </summary>
     static Conversation Node(string text, string gift, string requirement, params Option[] options) => new Conversation
     {
-        text = text, isEnd = options.Length == 0, options = options.ToList(), gift = Template(gift), requirement = Template(requirement),
+        text = Local(text), isEnd = options.Length == 0, options = options.ToList(), gift = Template(gift), requirement = Template(requirement),
     };
 
-    static Option Say(string text, Conversation outcome) => new Option { text = text, outcome = outcome };
+    static Option Say(string text, Conversation outcome) => new Option { text = Local(text), outcome = outcome };
+
+    /// <summary>
+    /// The text in the current scene's language: unchanged unless the scene is English and the
+    /// text has an English entry.
+    /// </summary>
+    static string Local(string text) => english && English.TryGetValue(text, out var translated) ? translated : text;
 
     /// <summary>
     /// An end node with no text that carries the gift and then the requirement, as in End("Elixir
@@ -188,18 +226,25 @@
     static void Brother(GameObject made)
     {
         made.tag = "Brother";
-        Set(Person<Brother>(made), "conversation", Node("Konecne si tu, brat!", Say("Pod domov", End())));
-    }
+        Greet(Person<Brother>(made));
+    }
+
+    /// <summary>
+    /// Gives a brother his greeting in the current language; Build calls it again on brotherPrefab,
+    /// which is made before any scene and would otherwise keep its first language.
+    /// </summary>
+    static void Greet(Character brother) => Set(brother, "conversation", Node("Konecne si tu, brat!", Say("Pod domov", End())));
 
     /// <summary>
     /// Runs on each sceneLoaded and clears objects first, so names from the previous scene are
-    /// gone. A name ending in _en picks GameManagerEn, and a name starting with Menu gives the
-    /// three-object menu, so Menu_en is the English menu; any other name builds the same level.
+    /// gone. A name ending in _en picks GameManagerEn and English dialogue, and a name starting
+    /// with Menu gives the three-object menu, so Menu_en is the English menu; any other name builds
+    /// the same level.
     /// </summary>
     static void Build(string scene)
     {
         objects.Clear();
-        var english = scene.EndsWith("_en");
+        english = scene.EndsWith("_en");
         var manager = english ? typeof(GameManagerEn) : typeof(GameManager);
         if (scene.StartsWith("Menu"))
         {
@@ -301,6 +346,8 @@
         }
         var lockManager = Make("Zamky", 52, 0, typeof(LockManager)).GetComponent<LockManager>();
         (lockManager.locks, lockManager.brotherPrefab) = (locks, brotherPrefab);
+        // The prefab outlives scenes, so its greeting is renewed in this scene's language.
+        Greet(brotherPrefab.GetComponent<Brother>());
         var wheel = Person<Wheeel>("Koleso", 55, 0);
         wheel.artefaktPrefab = artefactPrefab;
         // Needs the narazila marker, and holds artefactPrefab.
